The websocket test says replies are matched to requests by ID, but the loopback server answers every request as it arrives. A client that paired replies by arrival order could pass too. The test should also cover replies that come back in the opposite order.

EchoBehavior sends its answer inside OnMessage, before it returns, so on one connection the replies to "one" and "two" leave in the order the requests came in. The test starts both at once and expects "one|test-pc" and "two|test-pc". A client that ignored the ID and gave the oldest pending request the next reply would most likely satisfy that just as well, so the claim about IDs is not really pinned down.

The server end has to be able to reorder. I let the text steer it, as "fail" already steers the status: when a text starts with "swap" and nothing is held, the reply is kept in a field; the next message is answered at once and the kept reply follows it. A delay on one reply would also reorder them, but it depends on timing and slows the run. Holding the first arrival, rather than one particular text, also means it does not matter which of the two requests reaches the server first: they are still answered in reverse.

With "swap one" then "swap two", the present server returns "swap one|test-pc" first. With the change, "swap two|test-pc" goes out first and "swap one|test-pc" second. Matching by ID still yields the results in the order asked, while matching by arrival would put "swap two|test-pc" in the first slot and fail the assertion. "one", "two" and "fail" take the direct path as before, because nothing is held when they arrive.

A lone "swap" request would stay unanswered until another message came, so the test must always send them in pairs. The field relies on each connection having its own behavior instance and on messages being handled one after another, which is how WebSocketSharp probably works here. I place the new pair ahead of the CurrentRequestCount check, so that the zero there also covers requests answered out of order.

@@ -146,6 +146,9 @@
         /// <summary>Loopback sync server end: answers Echo with the text and the location name of the handshake.</summary>
         public class EchoBehavior : WebSocketBehavior
         {
+            // The reply to a "swap" request that waits for the next message; null when none waits.
+            private byte[] held;
+
             protected override void OnMessage(WebSocketSharp.MessageEventArgs e)
             {
                 // Every incoming message is taken to be an EchoRequest.
@@ -155,7 +158,20 @@
                 var status = request.Text == "fail" ? ResponseCode.FileNotFound : ResponseCode.Success;
                 // Sends the text back with the x-Location-Name header of the handshake after a
                 // "|", so "one" from test-pc comes back as "one|test-pc".
-                Send(new EchoResponse(request.ID, status, request.Text + "|" + Context.Headers["x-Location-Name"]).GetBytes());
+                var reply = new EchoResponse(request.ID, status, request.Text + "|" + Context.Headers["x-Location-Name"]).GetBytes();
+                // The first of two texts starting with "swap" is answered only after the second,
+                // so their replies leave in the opposite order.
+                if (held == null && request.Text.StartsWith("swap", StringComparison.Ordinal))
+                {
+                    held = reply;
+                    return;
+                }
+                Send(reply);
+                if (held != null)
+                {
+                    Send(held);
+                    held = null;
+                }
             }
         }
 
@@ -206,6 +222,10 @@
                 // come in the order asked.
                 var replies = await Task.WhenAll(client.Request<EchoResponse>(new EchoRequest("one")), client.Request<EchoResponse>(new EchoRequest("two")));
                 Assert.Equal(new[] { "one|test-pc", "two|test-pc" }, new[] { replies[0].Text, replies[1].Text });
+                // The server answers these two in the opposite order, so only matching by ID gives
+                // each request its own text back.
+                var swapped = await Task.WhenAll(client.Request<EchoResponse>(new EchoRequest("swap one")), client.Request<EchoResponse>(new EchoRequest("swap two")));
+                Assert.Equal(new[] { "swap one|test-pc", "swap two|test-pc" }, new[] { swapped[0].Text, swapped[1].Text });
                 // Answered requests are no longer counted as pending.
                 Assert.Equal(0, client.CurrentRequestCount);
 
